UpdateTerm and UpdateSummeryTemplate always overwrite the stored row, whatever has happened to it since the caller loaded it. If two people open the same term or summary template, the second save silently wipes out the first, and neither method tells its caller how the save went. Let a caller optionally pass the ETag it started from, so that the save is refused when the row has changed since. Both methods should also report whether the row was written. A refused stale save is not an error and should stay out of the error log. Calls that pass no ETag must save as they do now.

Both update methods set the entity's ETag to the wildcard just before they hand it to Merge. In Table storage that wildcard means "write whatever version is there", so the last save always wins. That is a reasonable default for a settings screen with one administrator, but it leaves no way to ask for anything safer. The methods are also void and swallow every exception into the log, so a caller cannot tell a stored change from a lost one.

Take a summary template whose row is at ETag W/"1". Two people load it, and the first saves, which moves the row to W/"2". The second still holds values read at W/"1" and calls UpdateSummeryTemplate. Under the present lines the entity goes out with "*", storage accepts it, and the first person's changes are replaced by the older values. Nothing is logged, because nothing failed.

With the new behaviour the second caller passes W/"1" as the version it expects. The entity goes out carrying W/"1", storage compares that with W/"2" and answers 412 Precondition Failed, and the method returns false with the first person's row intact. If the same caller passes nothing, the entity still carries "*" and the save goes through as today, only now with true as the result.

I make the expected version a trailing optional string that defaults to null. Existing calls with three arguments keep compiling and keep the unconditional write. Changing void to bool is equally harmless to code that calls these methods as plain statements, which is the natural way to call a void method. Anything compiled against the old signatures has to be rebuilt, which should be no burden since the callers I know of, such as the settings controllers, belong to the same solution.

I consider using the ETag already on the entity, perhaps behind a boolean, and decide against it. A caller that builds a fresh entity from posted form values has no ETag on it, and one that reuses a loaded entity may not realise that the property suddenly matters. A separate argument makes the intent plain at the call site. It also suits a web page, where the version has to travel through the form as a string anyway.

Another tempting route for UpdateTerm is to compare versions in code, since the method already fetches the stored row to keep its Created value. That leaves a gap between the read and the write in which someone else can still save. Letting storage do the check closes the gap, needs no extra comparison, and works identically for UpdateSummeryTemplate, which reads nothing first. The row fetched inside UpdateTerm must not supply the ETag either: it is read moments before the write, so it would describe the version now in the table and not the one the user was looking at.

Only null means "no expectation". An empty string is not turned into the wildcard, because a form that loses its version field would then quietly fall back to overwriting. An empty ETag is passed along as it is, and the storage library should reject it for a merge, so the caller gets false and the log shows a real mistake in the calling code.

A conflict needs its own treatment in the catch block. It is an expected outcome of asking for the check, and recording it at High priority with a serialized entity would fill the log with noise. So I test for it first and return false before any logging. The test is a small private helper that looks for a StorageException whose status is 412. It allows for RequestInformation being null, so that the check itself cannot throw from inside a catch block. I also apply it only when an expected version was supplied, which keeps the logging of unconditional saves exactly as it is.

Every other failure still reaches the existing logging and then returns false. That includes a row that has been deleted in the meantime, which is not a version conflict and deserves its log entry. False therefore covers both a refusal and a fault. I accept that, because in either case the row was not written and the caller should reload before trying again. A richer result type would say more, but it seems heavy for two methods when a plain success flag answers the question a caller has to ask.

One thing rests on code I still have to check: Merge on the table storage handler probably wraps the library's merge operation and lets its StorageException through. The present lines set an ETag before calling it, which suggests the value is honoured. If the handler wraps the exception in another type, the save is still refused and still returns false, but it is logged like any other failure. If it swallows the exception, the methods would wrongly report true, so that is the point to confirm first.

The comments have to follow. The overview says every exception is logged, which stops being true for a stale save, so it gets a sentence on that case. The remarks beside the ETag assignments describe only the wildcard and have to cover both cases. The method summaries should explain the new argument and what the result means, since false without a log entry would otherwise puzzle someone.

Tests should pin down four cases for each method. Saving with no expected version after another save succeeds and returns true. Saving with the current ETag succeeds. Saving with a stale ETag returns false, leaves the stored values alone and writes nothing to the error log. Saving to a row that no longer exists returns false and does log. These need the storage emulator or a test account, because the comparison happens in the service itself.

@@ -32,6 +32,8 @@
         /// helper. Each row uses the account or tenant ID as its PartitionKey. Every storage method
         /// creates the shared objTableStorage handler on first use. On an exception it creates
         /// objErrorLog if needed and logs the method name and its inputs instead of rethrowing.
+        /// The one case left out of the log is a save that UpdateTerm or UpdateSummeryTemplate
+        /// refuses because the row no longer has the version the caller expected.
         /// Readers build a TableQuery filter and return the matches, or null after a logged
         /// failure; create methods assign fresh keys, while import methods insert the caller's keys
         /// unchanged.
@@ -212,7 +214,15 @@
         /// Replaces a term's stored values with those in term. It keeps the original Created value
         /// and addresses the row by accountID and termID, whatever keys term carried before.
         /// </summary>
-        public void UpdateTerm(string accountID, string termID, TermsEntity term)
+        /// <param name="expectedETag">
+        /// ETag of the version the caller started from. When given, the term is saved only if the
+        /// stored row still has that version. When null, the row is overwritten unconditionally.
+        /// </param>
+        /// <returns>
+        /// True after the term was written. False if the row had changed since expectedETag was
+        /// read, which is not logged, or after any other failure, which is.
+        /// </returns>
+        public bool UpdateTerm(string accountID, string termID, TermsEntity term, string expectedETag = null)
         {
             try
             {                
@@ -230,14 +240,20 @@
 
                 term.PartitionKey = accountID;
                 term.RowKey = termID;
-                // In Azure Table storage the wildcard ETag "*" makes the write unconditional, so
-                // it goes ahead even if the row changed since it was read.
-                term.ETag = "*";
+                // With the caller's ETag, Azure Table storage refuses the write if the row changed
+                // since that version was read. Without one, the wildcard ETag "*" makes the write
+                // unconditional.
+                term.ETag = expectedETag ?? "*";
                 objTableStorage.Merge("Terms", term, true);
-
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A stale version is an expected outcome when the caller asked for the check, so
+                // it is reported through the result and not logged as an error.
+                if (expectedETag != null && IsVersionConflict(ex))
+                    return false;
+
                 //Log Error
                 if (objErrorLog == null)
                     objErrorLog = new eContracts365ErrorLog();
@@ -250,6 +266,7 @@
                 // attempted change can be reconstructed.
                 objErrorLog.LogError(ex, "LookupValuesManager : UpdateTerm", accountID, LogPriority.High.ToString(), ModuleType.Person.ToString(),
                             LogType.Web.ToString(), new string[] { termID, writer.ToString() });
+                return false;
             }
         }
 
@@ -443,7 +460,16 @@
         /// Writes summaryTemplate over the row with key templateID. Unlike UpdateTerm, it reads
         /// nothing first, so no stored values such as Created are copied onto it.
         /// </summary>
-        public void UpdateSummeryTemplate(string accountID, string templateID, SummeryTemplateEntity summeryTemplate)
+        /// <param name="expectedETag">
+        /// ETag of the version the caller started from. When given, the template is saved only if
+        /// the stored row still has that version. When null, the row is overwritten
+        /// unconditionally.
+        /// </param>
+        /// <returns>
+        /// True after the template was written. False if the row had changed since expectedETag
+        /// was read, which is not logged, or after any other failure, which is.
+        /// </returns>
+        public bool UpdateSummeryTemplate(string accountID, string templateID, SummeryTemplateEntity summeryTemplate, string expectedETag = null)
         {
             try
             {
@@ -452,13 +478,18 @@
 
                 summeryTemplate.PartitionKey = accountID;
                 summeryTemplate.RowKey = templateID;
-                // The wildcard ETag makes the merge go ahead regardless of the row's current
-                // version.
-                summeryTemplate.ETag = "*";
+                // The caller's ETag limits the merge to that version of the row. Without one, the
+                // wildcard ETag makes the merge go ahead regardless of the row's current version.
+                summeryTemplate.ETag = expectedETag ?? "*";
                 objTableStorage.Merge("TemplateSummery", summeryTemplate, true);
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in UpdateTerm, a stale version is reported to the caller but not logged.
+                if (expectedETag != null && IsVersionConflict(ex))
+                    return false;
+
                 //Log Error
                 if (objErrorLog == null)
                     objErrorLog = new eContracts365ErrorLog();
@@ -469,8 +500,24 @@
 
                 objErrorLog.LogError(ex, "LookupValuesManager : UpdateSummeryTemplate", accountID, LogPriority.High.ToString(), ModuleType.Settings.ToString(),
                             LogType.Web.ToString(), new string[] { templateID, writer.ToString() });
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ex is the storage service refusing a write because the row's current ETag
+        /// differs from the one sent with the request (HTTP 412).
+        /// </summary>
+        private static bool IsVersionConflict(Exception ex)
+        {
+            StorageException storageError = ex as StorageException;
+            // RequestInformation can be missing when the request never reached the service.
+            if (storageError == null || storageError.RequestInformation == null)
+                return false;
+
+            return storageError.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.PreconditionFailed;
+        }
+
         /// <summary>
         /// Loads all of the account's summary templates and returns the first one whose
         /// ContractType equals ConType, or null if none match or the query fails.
